Assigning a different stereotype through `T_SYS_FileStereotype` on `T_Main_FileHeader` changes `StereoTypeId`, but nobody is told. Listeners hear only about the reference, so anything bound to `StereoTypeId` keeps the old number, and the `OnStereoTypeIdChanging` and `OnStereoTypeIdChanged` hooks do not run.

When the key really changes this way, including when the reference is cleared, it should be announced just like a direct change to `StereoTypeId`, changing notice included. If the key stays the same, nothing extra should be raised for it. Direct assignment, its foreign key exception and the existing reference notice must stay as they are.

`StereoTypeId` can change in two ways, and only one of them is announced. The property's own setter calls `OnStereoTypeIdChanging`, sends the changing notice, writes `_StereoTypeId`, sends the changed notice for `StereoTypeIdField` and calls `OnStereoTypeIdChanged`. The `T_SYS_FileStereotype` setter writes `_StereoTypeId` straight into the field, in both its non-null and its null branch, and afterwards sends a changed notice only for `T_SYS_FileStereotypeField`.

Take a header whose key is 7 and assign it a stereotype whose `Id` is 15. Today the field becomes 15 and the only changed notice carries the reference name, so a control bound to `StereoTypeId` has no reason to refresh and probably still displays 7. Assigning null to the same header sets the key to 0 just as quietly. The stored value is right in both cases; what is missing is the announcement.

The simplest idea, assigning `this.StereoTypeId` from the reference setter, does not work. The existing comment gives the reason: the property refuses a changed key once the reference holds a value, and throws `ForeignKeyReferenceAlreadyHasValueException`. That refusal is right for outside callers, because a key that disagrees with the assigned entity would be wrong, so I do not want to weaken it or switch it off temporarily. Instead I put the hooks, notices and field write into one private method, `WriteStereoTypeId`, which both setters call. The property keeps its throw ahead of that call, so a direct change is refused exactly as before.

I could send just the changed notice after each of the two field writes. That would refresh bound controls, but the two hooks and the changing notice would still be skipped, and there would be two versions of the key's write sequence to keep in step. With the shared method, a key change looks the same whichever property caused it. With 7 replaced by 15, listeners now get a changed notice for `StereoTypeId` and then the existing one for `T_SYS_FileStereotype`. With 7 cleared to 0, they get the same two names in the same order.

The shared method returns early when the key already has the requested value. This matters when a header has key 7, its reference has not been loaded, and someone assigns the stereotype whose `Id` is 7. The reference changes, but the column does not, so only the reference notice is due. The direct setter's path is unaffected by this check, because it only reaches the call with a value that differs from the field.

Timing also matters to listeners. In the non-null branch the key is written after `value.T_Main_FileHeader.Add(this)`, and by then the reference already holds the new entity. A handler for the `StereoTypeId` changed notice that reads both properties therefore finds 15 and the matching stereotype. In the null branch it finds 0 and no stereotype. The reference notice stays last, so its handlers also see the final key, as they do today.

Two side effects are worth knowing. `SendPropertyChanging` takes no property name, and a subscriber may now receive it once more during a reference assignment. For change tracking that should be harmless, since LINQ to SQL only needs to hear it before the first write. Also, any implementation of the two partial hooks now runs for reference assignments too. If `OnStereoTypeIdChanging` throws somewhere to reject a value, the reference would already be set by then, so I still have to check for such an implementation. The stereotype entity itself assigns this property with `entity.T_SYS_FileStereotype = this`, so adding a header to a stereotype's collection gains the missing notice as well.

A test should record the names from the changed event. Going from 7 to 15 and from 7 to null should each give `StereoTypeId` followed by `T_SYS_FileStereotype`, with keys 15 and 0. Assigning a stereotype with the same `Id` to a header with an unloaded reference should give only the reference name. A final case should assign a different number directly while a stereotype is set, and expect the exception, an unchanged key and no notice.

@@ -266,11 +266,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnStereoTypeIdChanging(value);
-					this.SendPropertyChanging();
-					this._StereoTypeId = value;
-					this.SendPropertyChanged(StereoTypeIdField);
-					this.OnStereoTypeIdChanged();
+					this.WriteStereoTypeId(value);
 				}
 			}
 		}
@@ -522,7 +518,8 @@
 		
 		/// <summary>
 		/// Carries no DataMember, so only StereoTypeId reaches clients; the related entity does
-		/// not.
+		/// not. Assigning a stereotype with another Id, or null, also changes StereoTypeId and
+		/// raises the hooks and notices of that property before the notice for this one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_Main_FileHeader_T_SYS_FileStereotype", Storage="_T_SYS_FileStereotype", ThisKey="StereoTypeId", IsForeignKey=true)]
 		public T_SYS_FileStereotype T_SYS_FileStereotype
@@ -552,17 +549,17 @@
 					if ((value != null))
 					{
 						value.T_Main_FileHeader.Add(this);
-						// Writes the backing field directly, because the StereoTypeId setter would
-						// throw now that the reference holds a value; no StereoTypeId change
-						// notice is sent.
-						this._StereoTypeId = value.Id;
+						// Goes past the StereoTypeId setter, which would throw now that the
+						// reference holds a value. The reference is already in place, so
+						// listeners to the key notice see a matching key and entity.
+						this.WriteStereoTypeId(value.Id);
 					}
 					else
 					{
 						// Clearing the reference sets the key to 0, for example removing a
 						// stereotype with Id 7 leaves StereoTypeId 0, which must still match a
 						// stereotype row for the foreign key to hold on submit.
-						this._StereoTypeId = default(int);
+						this.WriteStereoTypeId(default(int));
 					}
 					this.SendPropertyChanged(T_SYS_FileStereotypeField);
 				}
@@ -598,6 +595,26 @@
 			this._T_Main_FileDetail = new EntitySet<T_Main_FileDetail>(new Action<T_Main_FileDetail>(this.attach_T_Main_FileDetail), new Action<T_Main_FileDetail>(this.detach_T_Main_FileDetail));
 			this._T_SYS_FileStereotype = default(EntityRef<T_SYS_FileStereotype>);
 			OnCreated();
+		}
+
+		/// <summary>
+		/// Writes the stereotype key with the same hooks and notices for both ways it can change:
+		/// through StereoTypeId and through the T_SYS_FileStereotype reference. It does not look
+		/// at the reference, so the StereoTypeId setter must refuse a conflicting key first.
+		/// </summary>
+		private void WriteStereoTypeId(int value)
+		{
+			// A newly assigned stereotype may have the Id that is already stored; the column then
+			// does not change and nothing is raised for it.
+			if ((this._StereoTypeId == value))
+			{
+				return;
+			}
+			this.OnStereoTypeIdChanging(value);
+			this.SendPropertyChanging();
+			this._StereoTypeId = value;
+			this.SendPropertyChanged(StereoTypeIdField);
+			this.OnStereoTypeIdChanged();
 		}
 
         #region Serialization
